The tween methods on UtilObjectMove repeat the same interpolation code. Three MoveObject overloads each work out scale, rotation and position deltas and apply them in near-identical callbacks. The two horizontal slides differ only in their easing curve, and the scale and rotation tweens repeat the same easing and alpha handling. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once, while every public signature, start value, per-frame result and completion call stays exactly as it is today.

The animation methods here all have one shape: read some start values, write a callback that turns progress into a transform or alpha value, and give that callback to Tweener. The loop is already shared, but the callbacks are not. The same arithmetic is written out again in nearly every method, and that is the duplication I want to remove.

The clearest case is the MoveObject family. All three overloads that run through Tweener subtract the current localScale and localEulerAngles from the targets, keep the current values as the start, and then write start plus delta times t for scale, rotation and position. The only real difference is where the position starts: the current localPosition in the first, positionScale times startPosition in the second, and the given startPosition in the third.

That tells me what the shared piece needs. It should take the start position as an argument, read scale and rotation from the transform itself, and return the callback. I call it LinearTransformStep. It returns a System.Action<float>, which is the type Tweener already accepts, so the loop needs no change at all.

I prefer returning a callback to having a helper that starts the coroutine. The second overload also has to write expfinisher into the CanvasGroup on every frame, and the third is an iterator that yields on the inner coroutine before calling onComplete. A helper that started the tween would need extra parameters for both. With a plain callback, the second overload calls it and then sets alpha, and the third passes it to Tweener with a null completion.

Collapsing the three overloads into one method with optional arguments is tempting too, but it would disturb overload resolution. The class is partial, and another part of it declares a void MoveObject taking two vectors, a duration and an Action. So I leave every public signature alone and give the helpers names of their own.

The moment of capture matters. Today the first two overloads read the transform when they are called, before StartCoroutine runs, and the iterator reads it when its body first advances. LinearTransformStep reads localScale and localEulerAngles in its body, not inside the returned callback, and each overload calls it at the point where it used to compute the deltas. A tween that starts while another is running therefore still begins from the same mid-animation values.

To check the second overload with numbers, take startPosition (1, 2, 0), positionScale 2 and targetPosition (10, 4, 0). The present lines start from (2, 4, 0) with a delta of (8, 0, 0), so at t 0.25 the local position is (4, 4, 0). Under the new arrangement startLocalPosition is still (2, 4, 0), it goes in as the start position, and the same delta gives (4, 4, 0). With expfinisher 0.5 the alpha is 0.5 on each frame both ways, because this overload writes the raw value.

Rotation deserves the same check, because the delta is a plain subtraction with no wrapping. With a current z of 350 and a target of 10 the delta is -340, and at t 0.5 the callback writes 180. That is arguably not the prettiest path, but changing it would alter what existing animations look like, which is not the purpose here. The helper keeps the subtraction, so it still writes 180. If anyone later wants the short way round, there is one place to decide it.

The second group is the eased tweens. MoveObjectPosition, MoveObjectPositionEaseOutCubic, MoveObjectScale and MoveObjectRotation each pass progress through an easing function and then Mathf.SmoothStep, apply the result to one property, and set alpha to the same easing function applied to expfinisher. StartEasedTween holds that pattern, with the curve and the property write supplied by the method. It applies the property first and alpha second, in the order used now.

The two slides share more than that: both write the world position between (fromX, 0, -51) and (toX, 0, -51), and only the curve differs, quint in one and cubic in the other. StartSlide sits on top of StartEasedTween and holds those endpoints. For fromX -200 and toX 200, both methods interpolate between (-200, 0, -51) and (200, 0, -51) now, and both still do, each with its own curve. The fixed y and z are then stated once.

It is important that one curve serves both progress and alpha, since that is what the present code does: the quint slide uses easeOutQuint for both, and the other three use easeOutCubic for both. Passing a single ease argument keeps the pairing and makes a mismatch impossible. I hand the curves over as small lambdas rather than bare method names, so the calls to Use keep the form they have today and do not depend on its methods matching the delegate type exactly.

Alpha does not depend on progress in these tweens, so it could be set once before the loop. I decide against it. Writing it every frame means this tween keeps reasserting its value if something else touches the CanvasGroup, and moving the write ahead of the loop would also set alpha when the callback is never invoked. The assignment stays inside the callback. MoveObjectTransparancy stays as it is, because it interpolates alpha directly without easing and shares nothing with the rest.

The cost is small: three more delegate calls per frame for the eased tweens and one more for the MoveObject overload that sets alpha, and a few extra small allocations when a tween starts. The existing callbacks already allocate closures and look up the CanvasGroup each frame, so I do not expect this to matter. The comments need some care as well: the note about deltas being taken at call time should now speak of scale and rotation only, since the start position arrives as an argument.

Tests should pin the results, not the helpers. For each MoveObject overload I would check the position, scale and rotation at a middle and a final progress, including the scaled start and the 350 to 10 rotation. For the slides, I would check that y is 0 and z is -51 and that the two curves give different x values midway. One case should start a MoveObject tween, change localScale before the next frame, and confirm that interpolation still uses the scale read at the start. Another should confirm that the iterator overload calls onComplete exactly once.

@@ -35,8 +35,14 @@
     
 
     public Coroutine MoveObject(Vector3 targetScale, Vector3 targetEulerAngles, Vector3 targetPosition, float duration, System.Action onComplete = null) {
-        // Deltas are taken from the transform at call time, so a tween started while another is
-        // running interpolates from mid-animation values.
+        return StartCoroutine(Tweener(duration, LinearTransformStep(transform.localPosition, targetScale, targetEulerAngles, targetPosition), onComplete));
+    }
+
+    // Builds the step shared by the MoveObject overloads: local scale, rotation and position all
+    // move linearly onto their targets. Only the starting position is chosen by the caller.
+    private System.Action<float> LinearTransformStep(Vector3 startPosition, Vector3 targetScale, Vector3 targetEulerAngles, Vector3 targetPosition) {
+        // Scale and rotation deltas are taken from the transform at call time, so a tween started
+        // while another is running interpolates from mid-animation values.
         Vector3                         scaleDelta = targetScale - transform.localScale;
         Vector3                         startScale = transform.localScale;
 
@@ -45,28 +51,36 @@
         Vector3                         eulerAnglesDelta = targetEulerAngles - transform.localEulerAngles;
         Vector3                         startEulerAngles = transform.localEulerAngles;
 
-        Vector3                         positionDelta = targetPosition - transform.localPosition;
-        Vector3                         startPosition = transform.localPosition;
+        Vector3                         positionDelta = targetPosition - startPosition;
 
-        return                          StartCoroutine(Tweener(duration, (t) => {
+        return                          (t) => {
                                             transform.localScale            = startScale + (scaleDelta * t);
                                             transform.localEulerAngles      = startEulerAngles + (eulerAnglesDelta * t);
                                             transform.localPosition         = startPosition + (positionDelta * t);
-                                        }, onComplete));
+                                        };
     }
 
     public Coroutine MoveObjectPosition(float fromX, float toX, float expfinisher, float duration, System.Action onComplete) {
 
-        return  StartCoroutine(Tweener(duration, n => {
-            float eased = Mathf.SmoothStep(0, 1, Use.easeOutQuint(n));
+        return StartSlide(x => Use.easeOutQuint(x), fromX, toX, expfinisher, duration, onComplete);
+    }
 
+    // Runs a tween whose progress passes through ease and then SmoothStep before apply receives it.
+    // The same curve also shapes the alpha.
+    private Coroutine StartEasedTween(System.Func<float, float> ease, float expfinisher, float duration, System.Action<float> apply, System.Action onComplete) {
+        return StartCoroutine(Tweener(duration, n => {
+            apply(Mathf.SmoothStep(0, 1, ease(n)));
+            // Alpha depends only on expfinisher and not on progress, so it holds one value for the
+            // whole tween.
+            GetComponent<CanvasGroup>().alpha = ease(expfinisher);
+        }, onComplete));
+    }
+
+    private Coroutine StartSlide(System.Func<float, float> ease, float fromX, float toX, float expfinisher, float duration, System.Action onComplete) {
+        return StartEasedTween(ease, expfinisher, duration, eased => {
             // Only x moves. The world position is pinned to y 0 and z -51 on every frame.
             transform.position = Use.Vector3Lerp(eased, new Vector3(fromX, 0, -51f), new Vector3(toX, 0, -51f));
-            // Alpha depends only on expfinisher and not on progress, so it holds one value for the
-            // whole tween.
-            GetComponent<CanvasGroup>().alpha = Use.easeOutQuint(expfinisher);
-
-        },onComplete));
+        }, onComplete);
     }
 
     public Coroutine MoveObjectTransparancy(float fromAlpha, float toAlpha, float duration, System.Action onComplete) {
@@ -74,35 +88,23 @@
     }
 
     public Coroutine MoveObjectPositionEaseOutCubic(float fromX, float toX, float expfinisher, float duration, System.Action onComplete) {
-        return StartCoroutine(Tweener(duration, (n) => {
-            float eased = Mathf.SmoothStep(0, 1, Use.easeOutCubic(n));
-
-            transform.position = Use.Vector3Lerp(eased, new Vector3(fromX, 0, -51f), new Vector3(toX, 0, -51f));
-            GetComponent<CanvasGroup>().alpha = Use.easeOutCubic(expfinisher);
-        }, onComplete));
+        return StartSlide(x => Use.easeOutCubic(x), fromX, toX, expfinisher, duration, onComplete);
     }
 
     public Coroutine MoveObjectScale(Vector3 fromScale, Vector3 toScale, float expfinisher, float duration, System.Action onComplete) {
 
-        return StartCoroutine(Tweener(duration, (n) => {
-            float eased = Mathf.SmoothStep(0, 1, Use.easeOutCubic(n));
-
+        return StartEasedTween(x => Use.easeOutCubic(x), expfinisher, duration, eased => {
             transform.localScale = Use.Vector3Lerp(eased, fromScale, toScale);
-            GetComponent<CanvasGroup>().alpha = Use.easeOutCubic(expfinisher);
-        },onComplete));
+        }, onComplete);
     }
 
     public Coroutine MoveObjectRotation(Vector3 targetEulerAngles, float expfinisher, float duration, System.Action onComplete) {
 
-        return StartCoroutine(Tweener(duration, (n) => {
-            float eased = Mathf.SmoothStep(0, 1, Use.easeOutCubic(n));
-
+        return StartEasedTween(x => Use.easeOutCubic(x), expfinisher, duration, eased => {
             // X and y are set straight to the target each frame. Quaternion.identity.z is 0, so z
             // sweeps from 0 toward the target by the shortest angle.
             transform.rotation = Quaternion.Euler(targetEulerAngles.x, targetEulerAngles.y, Mathf.LerpAngle(Quaternion.identity.z, targetEulerAngles.z, eased));
-
-            GetComponent<CanvasGroup>().alpha = Use.easeOutCubic(expfinisher);
-        },onComplete));
+        }, onComplete);
     }
 
     public Coroutine MoveObject(Vector3 startPosition, float positionScale, Vector3 targetScale, Vector3 targetEulerAngles, Vector3 targetPosition, float expfinisher, float duration, System.Action onComplete) {
@@ -110,17 +112,11 @@
         Vector3 startLocalPosition = positionScale * startPosition;
         
 
-        Vector3 scaleDelta = targetScale - transform.localScale;
-        Vector3 startScale = transform.localScale;
-        Vector3 eulerAnglesDelta = targetEulerAngles - transform.localEulerAngles;
-        Vector3 startEulerAngles = transform.localEulerAngles;
-        Vector3 positionDelta = targetPosition - startLocalPosition;
+        System.Action<float> transformStep = LinearTransformStep(startLocalPosition, targetScale, targetEulerAngles, targetPosition);
 
         return StartCoroutine(Tweener(duration, (t) =>
         {
-            transform.localScale = startScale + (scaleDelta * t);
-            transform.localEulerAngles = startEulerAngles + (eulerAnglesDelta * t);
-            transform.localPosition = startLocalPosition + (positionDelta * t);
+            transformStep(t);
 
             // expfinisher is written as raw alpha each frame, unlike the eased overloads.
             GetComponent<CanvasGroup>().alpha = expfinisher;
@@ -128,19 +124,11 @@
     }
 
     public IEnumerator MoveObject(Vector3 startPosition, float duration, Vector3 targetScale, Vector3 targetEulerAngles, Vector3 targetPosition, System.Action onComplete) {
-        Vector3 scaleDelta = targetScale - transform.localScale;
-        Vector3 startScale = transform.localScale;
-        Vector3 eulerAnglesDelta = targetEulerAngles - transform.localEulerAngles;
-        Vector3 startEulerAngles = transform.localEulerAngles;
-        Vector3 positionDelta = targetPosition - startPosition;
+        System.Action<float> transformStep = LinearTransformStep(startPosition, targetScale, targetEulerAngles, targetPosition);
 
         // The inner tween gets a null callback so that onComplete runs here, after the yield, and
         // only once.
-        Coroutine moveCoroutine = StartCoroutine(Tweener(duration, (t) => {
-            transform.localScale = startScale + (scaleDelta * t);
-            transform.localEulerAngles = startEulerAngles + (eulerAnglesDelta * t);
-            transform.localPosition = startPosition + (positionDelta * t);
-        }, null));
+        Coroutine moveCoroutine = StartCoroutine(Tweener(duration, transformStep, null));
         yield return moveCoroutine;
 
         if (onComplete != null)
